The combined device adapter lets one bad sub-adapter spoil the rest. If a sub-adapter throws from a state query, Reset, a scan command, a device lookup or a release, the exception reaches the caller and later sub-adapters are never reached. A throw during Dispose leaves the others undisposed, and a failure creating a hardware or simulator interface aborts the whole adapter's construction.

Contain each failure: log it, treat that sub-adapter as having nothing to offer, and carry on with the others. Dispose must always finish. Results with healthy sub-adapters, and the exceptions thrown after disposal, stay as they are.

This class presents several sub-adapters as one, so its main promise is that the parts are independent. The present lines do not keep that promise. Reset, StartScan and StopScan walk the list and call each sub-adapter directly, and the merged queries read State and Interfaces inside plain LINQ expressions. Any exception from one part leaves the loop at once. What the caller gets then depends on where the faulty sub-adapter happens to sit in the list.

StartScan shows it best. Take two sub-adapters where the first throws and the second would return true. Today the exception escapes at the first call, the second is never told to scan, and the caller gets no result. The comment there says every sub-adapter is told to scan because the operator does not short-circuit, but an exception cuts the loop short anyway. With the failure contained, the first counts as false, the second is asked, and the method returns true. In the opposite order the second throws after the first has begun scanning, so the caller sees an error while a scan is running; afterwards it simply sees true.

Dispose has the worst consequence. With three sub-adapters and a throw from the second, the ForEach call stops, the third is never disposed, the list is not cleared and IsDisposed stays false. A second Dispose call starts again from the first one, which has already been disposed. I want all three to be attempted, the list cleared and the flag set whatever happens, so that later calls take the early return.

Construction has a smaller version of the same fault. CreateTgAdapter obtains its hardware interface before its try block, as its own comment admits, and CreateTgSimulatorAdapter does likewise. A throwing factory therefore escapes the handler that is meant to log the failure and leave that adapter out. I move both factory calls inside the try and keep the variable declared outside, because the catch logs its type.

That move makes a null interface a normal case in the catch. The hardware version already uses the null-conditional operator there, but the simulator version calls GetType directly and would raise a second exception from inside the handler. It needs the same operator, and I apply it to the debug message as well, so that a null interface with debug output on is not reported as a failed init after the adapter has been added.

For the runtime calls I could write a try and catch in each method, but that means about ten copies of the same handler and ten chances to drift apart. Wrapping every sub-adapter in a protective IDeviceAdapter at construction would be tidier at the call sites, but it would break DeviceSetManager, which finds concrete types through GetAdapters with type tests such as adapter is SimulatorDeviceAdapter. So the list has to keep holding the real objects, and the protection belongs at the point of call.

Two small private helpers cover everything: RunGuarded for commands without a result, and QueryGuarded for calls that return something, with the fallback passed in by the caller. The fallback is visible where it matters: false for StartScan, IsScanning, IsDeviceCreated and ReleaseDevice, null for SignalStrength, an empty array for devices and interfaces, and Unavailable for a state. Each is the value that method already treats as nothing to offer, so the merging rules need no new case.

State and GetState use the same ranking, On above NotReady above Unavailable, and write it out separately with two passes each. Guarding four separate reads would be clumsy, so I put the ranking into one method that reads each state at most once and returns as soon as it meets On. For a first sub-adapter whose State throws and a second that is NotReady, the present getter throws; the new one gives NotReady. For NotReady followed by On, both give On. The disposed check stays ahead of the ranking in both members.

Lazy sequences need care. Interfaces and GetDevices may be iterators, in which case a guard around the property or method call alone would protect nothing, because the exception would only appear during enumeration. I therefore call ToArray inside the guarded delegate. It also makes each sub-adapter all or nothing in GetDevices: one that fails halfway through contributes no devices rather than a random prefix. Duplicates are still kept there, and the merged Interfaces sequence is still evaluated when the caller enumerates it.

The price is that some failures become quieter for callers. A false from ReleaseDevice may now mean that a sub-adapter failed, not just that none recognised the device, and a missing device from GetDevices may mean the same. DeviceSetManager calls both, along with Reset, and it probably has no better use for a raw exception from one piece of hardware. An argument error raised inside a sub-adapter is also logged now rather than passed on. I accept that, because the log keeps the exception, the operation and the adapter type.

Logging has to cope with repetition, since State and IsScanning are probably polled. I use ErrorOncePerAppOrDebug, which judging by its name reports once per application unless debugging is on. The keys are the operation, the sub-adapter type and the exception type, so a different kind of failure on the same operation should still be recorded. Whether it treats keys that way still has to be checked, but a wrong guess would only change how often a message appears.

CheckDisposed stays outside the guards, so the ObjectDisposedException for a disposed main adapter still reaches the caller from every method that has it at the top. The filters on each sub-adapter's IsDisposed also stay where they are. SignalStrength and IsDeviceCreated have no such filter today, and I leave that alone: if a sub-adapter that was disposed on its own throws there, it is now contained like any other failure, and if it answers, the answer still counts.

Tests should use fake sub-adapters that throw from a chosen member, with the faulty one placed first and then last. StartScan should return true if the healthy one does and false if all of them throw. SignalStrength should reach the second sub-adapter, and GetDevices should hold only the healthy one's devices even when the faulty sequence fails after its first item. State should be Unavailable when the only sub-adapter throws.

Dispose deserves its own test: three fakes, the middle one throwing, each disposed exactly once, no exception, IsDisposed true, and a second call that does nothing. The fakes have to get into the private list somehow, which probably needs a little reflection, since the constructor creates its own sub-adapters. A factory that throws is harder to arrange because the factory calls are static, so that part may have to rest on review.

@@ -6,7 +6,9 @@
  * On taking priority over NotReady and NotReady over Unavailable. Commands such as Reset,
  * StartScan and StopScan go to every sub-adapter that is not disposed. CreateDevice and
  * SignalStrength return the first non-null answer in list order. Dispose disposes and drops all
- * sub-adapters, and most public methods then throw ObjectDisposedException.
+ * sub-adapters, and most public methods then throw ObjectDisposedException. A sub-adapter that
+ * throws while answering a query, running a command or being disposed is logged and passed over,
+ * and the remaining sub-adapters are still used.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,13 @@
             // The hardware interface is skipped in the editor; the Lorvavo simulator adapter
             // below is still created there.
             if (BuildConfig.IsEditor) return;
-            // The hardware interface is created before the try block, so only a failure in the
-            // LorvaVoDeviceAdapter constructor is caught and logged here.
-            ITgHwInterface tgInterface = TgHwInterfaceFactory.CreateHwInterface();
-
-            try
-            {
+            // Declared outside the try block so that the catch can log its type. It is still null
+            // there when creating the hardware interface itself has failed.
+            ITgHwInterface tgInterface = null;
+
+            try
+            {
+                tgInterface = TgHwInterfaceFactory.CreateHwInterface();
                 LorvaVoDeviceAdapter techGymAdapter = new LorvaVoDeviceAdapter(tgInterface, settings);
                 subAdapters.Add(techGymAdapter);
                 // Logs which interface type was picked and the adapter's state right after
@@ -136,20 +139,22 @@
         {
             if (!BuildConfig.IsLorvavoApp) return;
             if (AppConfig.DisableTgAdapter) return;
-            ITgHwInterface tgInterface = TgHwInterfaceFactory.CreateSimulatorHwInterface();
-
-            try
-            {
+            // As above, this is null in the catch when creating the interface itself has failed.
+            ITgHwInterface tgInterface = null;
+
+            try
+            {
+                tgInterface = TgHwInterfaceFactory.CreateSimulatorHwInterface();
                 LorvaVoSimulatorDeviceAdapter techGymAdapter = new LorvaVoSimulatorDeviceAdapter(tgInterface, settings);
                 subAdapters.Add(techGymAdapter);
                 if (Debug)
                     Log.Debug("Using {0} {1}",
-                        nameof(LorvaVoSimulatorDeviceAdapter), tgInterface.GetType());
+                        nameof(LorvaVoSimulatorDeviceAdapter), tgInterface?.GetType());
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to init {0} {1}: {2}", nameof(LorvaVoSimulatorDeviceAdapter),
-                    tgInterface.GetType(), ex.Message);
+                    tgInterface?.GetType(), ex.Message);
             }
         }
 
@@ -182,11 +187,7 @@
                 // otherwise give Unavailable. For example, one sub-adapter On and one NotReady
                 // gives On, and an empty list gives Unavailable.
                 if (IsDisposed) return DeviceAdapterState.Disposed;
-                if (subAdapters.Any(a => a.State == DeviceAdapterState.On))
-                    return DeviceAdapterState.On;
-                if (subAdapters.Any(a => a.State == DeviceAdapterState.NotReady))
-                    return DeviceAdapterState.NotReady;
-                return DeviceAdapterState.Unavailable;
+                return MergeStates(subAdapters);
             }
         }
 
@@ -195,8 +196,9 @@
             get
             {
                 // Disposed sub-adapters are skipped, so one that was disposed on its own does not
-                // count as scanning.
-                return subAdapters.Any(adapter => !adapter.IsDisposed && adapter.IsScanning);
+                // count as scanning. Neither does one that fails to answer.
+                return subAdapters.Any(adapter => !adapter.IsDisposed &&
+                    QueryGuarded(adapter, nameof(IsScanning), a => a.IsScanning, false));
             }
         }
 
@@ -214,8 +216,9 @@
             get
             {
                 // Only sub-adapters that are On contribute. Distinct removes an interface offered
-                // by more than one of them.
-                return subAdapters.Where(s => s.State == DeviceAdapterState.On).SelectMany(s => s.Interfaces)
+                // by more than one of them. One that fails to give its state or its interfaces
+                // contributes nothing.
+                return subAdapters.Where(s => StateOf(s) == DeviceAdapterState.On).SelectMany(s => InterfacesOf(s))
                     .Distinct();
             }
         }
@@ -225,18 +228,20 @@
             CheckDisposed();
             foreach (IDeviceAdapter adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
             {
-                adapter.Reset();
+                RunGuarded(adapter, nameof(Reset), a => a.Reset());
             }
         }
 
         public SignalStrength SignalStrength(string deviceAddress)
         {
             CheckDisposed();
-            // Asks sub-adapters in list order and stops at the first non-null result. If no
-            // sub-adapter knows the address, or the list is empty, the result is null.
+            // Asks sub-adapters in list order and stops at the first non-null result. A failing
+            // sub-adapter counts as one that does not know the address. If no sub-adapter knows
+            // the address, or the list is empty, the result is null.
             foreach (IDeviceAdapter adapter in subAdapters)
             {
-                SignalStrength result = adapter.SignalStrength(deviceAddress);
+                SignalStrength result = QueryGuarded(adapter, nameof(SignalStrength),
+                    a => a.SignalStrength(deviceAddress), null);
                 if (result != null) return result;
             }
             return null;
@@ -251,13 +256,43 @@
 
             // Only sub-adapters that list this interface are considered, ranked the same way as
             // State. If no sub-adapter offers the interface, the result is Unavailable.
-            IDeviceAdapter[] adapters = subAdapters.Where(m => m.Interfaces.Contains(connectionInterface)).ToArray();
-            if (adapters.Any(adapter => adapter.State == DeviceAdapterState.On))
-                return DeviceAdapterState.On;
-            if (adapters.Any(adapter => adapter.State == DeviceAdapterState.NotReady))
-                return DeviceAdapterState.NotReady;
-
-            return DeviceAdapterState.Unavailable;
+            return MergeStates(subAdapters.Where(m => InterfacesOf(m).Contains(connectionInterface)));
+        }
+
+        /// <summary>
+        /// Ranks the states of the given sub-adapters: On wins over NotReady, and NotReady wins over
+        /// everything else, which is reported as Unavailable.
+        /// </summary>
+        private static DeviceAdapterState MergeStates(IEnumerable<IDeviceAdapter> adapters)
+        {
+            bool anyNotReady = false;
+            foreach (IDeviceAdapter adapter in adapters)
+            {
+                // Each state is read once. Nothing outranks On, so the search can end there.
+                DeviceAdapterState state = StateOf(adapter);
+                if (state == DeviceAdapterState.On) return DeviceAdapterState.On;
+                if (state == DeviceAdapterState.NotReady) anyNotReady = true;
+            }
+            return anyNotReady ? DeviceAdapterState.NotReady : DeviceAdapterState.Unavailable;
+        }
+
+        /// <summary>
+        /// State of one sub-adapter, or Unavailable if it fails to give one.
+        /// </summary>
+        private static DeviceAdapterState StateOf(IDeviceAdapter adapter)
+        {
+            return QueryGuarded(adapter, nameof(State), a => a.State, DeviceAdapterState.Unavailable);
+        }
+
+        /// <summary>
+        /// Interfaces of one sub-adapter, or none if it fails to list them.
+        /// </summary>
+        private static ConnectionInterface[] InterfacesOf(IDeviceAdapter adapter)
+        {
+            // ToArray runs inside the guarded query, so a failure while enumerating is contained
+            // as well.
+            return QueryGuarded(adapter, nameof(Interfaces), a => a.Interfaces.ToArray(),
+                new ConnectionInterface[0]);
         }
 
 
@@ -272,8 +307,9 @@
             foreach (IDeviceAdapter adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
             {
                 // The |= operator does not short-circuit, so every sub-adapter is told to scan.
-                // The result is true if at least one reported success.
-                result |= adapter.StartScan();
+                // The result is true if at least one reported success. One that throws counts as
+                // not started.
+                result |= QueryGuarded(adapter, nameof(StartScan), a => a.StartScan(), false);
             }
             return result;
         }
@@ -286,15 +322,17 @@
             CheckDisposed();
             foreach (IDeviceAdapter adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
             {
-                adapter.StopScan();
+                RunGuarded(adapter, nameof(StopScan), a => a.StopScan());
             }
         }
 
         public bool IsDeviceCreated(DeviceInfo deviceInfo)
         {
             // There is no disposed check here. After Dispose the list is empty, so this returns
-            // false.
-            return subAdapters.Any(adapter => adapter.IsDeviceCreated(deviceInfo));
+            // false. A sub-adapter that fails to answer counts as not having the device, and the
+            // next one is asked.
+            return subAdapters.Any(adapter =>
+                QueryGuarded(adapter, nameof(IsDeviceCreated), a => a.IsDeviceCreated(deviceInfo), false));
         }
 
         /// <summary>
@@ -340,8 +378,10 @@
             CheckDisposed();
             if (Info) Log.Info("Releasing device: " + device.DeviceInfo.DebugString());
             // Any stops at the first sub-adapter that returns true, so later sub-adapters are not
-            // asked to release the device.
-            return subAdapters.Where(adapter => !adapter.IsDisposed).Any(adapter => adapter.ReleaseDevice(device));
+            // asked to release the device. One that throws counts as not having released it, and
+            // the search goes on.
+            return subAdapters.Where(adapter => !adapter.IsDisposed).Any(adapter =>
+                QueryGuarded(adapter, nameof(ReleaseDevice), a => a.ReleaseDevice(device), false));
         }
 
         /// <summary>
@@ -354,10 +394,56 @@
             foreach (IDeviceAdapter adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
             {
                 // Results are copied into a new list with no duplicate removal, so callers cannot
-                // change the sub-adapters' collections.
-                result.AddRange(adapter.GetDevices());
+                // change the sub-adapters' collections. ToArray runs inside the guarded query, so
+                // a sub-adapter that fails while enumerating adds none of its devices.
+                result.AddRange(QueryGuarded(adapter, nameof(GetDevices), a => a.GetDevices().ToArray(),
+                    new BaseDevice[0]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs a command on one sub-adapter. A failure is logged and not passed on, so the caller
+        /// can continue with the remaining sub-adapters.
+        /// </summary>
+        private static void RunGuarded(IDeviceAdapter adapter, string operation, Action<IDeviceAdapter> command)
+        {
+            try
+            {
+                command(adapter);
+            }
+            catch (Exception ex)
+            {
+                LogAdapterFailure(ex, adapter, operation);
+            }
+        }
+
+        /// <summary>
+        /// Asks one sub-adapter for a value. A failure is logged and answered with the fallback.
+        /// Lazy sequences must be enumerated inside the query to be covered.
+        /// </summary>
+        private static T QueryGuarded<T>(IDeviceAdapter adapter, string operation, Func<IDeviceAdapter, T> query,
+            T fallback)
+        {
+            try
+            {
+                return query(adapter);
+            }
+            catch (Exception ex)
+            {
+                LogAdapterFailure(ex, adapter, operation);
+                return fallback;
+            }
+        }
+
+        private static void LogAdapterFailure(Exception ex, IDeviceAdapter adapter, string operation)
+        {
+            // Queries such as State can be repeated often, so the same kind of failure is not
+            // meant to fill the log.
+            Log.ErrorOncePerAppOrDebug(ex, Debug,
+                () =>
+                    string.Format("{0} failed on {1}", operation, adapter.GetType()),
+                operation, adapter.GetType(), ex.GetType());
         }
 
         public void Dispose()
@@ -375,7 +461,12 @@
             // sub-adapters are not touched.
             if (disposing)
             {
-                subAdapters.ForEach(s => s.Dispose());
+                // Each sub-adapter is disposed on its own, so a failing one cannot leave the
+                // others alive or this adapter half disposed.
+                foreach (IDeviceAdapter adapter in subAdapters)
+                {
+                    RunGuarded(adapter, nameof(Dispose), a => a.Dispose());
+                }
                 subAdapters.Clear();
                 settings = null;
             }
